The `hit` and `enter` commands only make sense while the driving scene is loaded, but nothing stops them anywhere else. Before the first drive they fail with a bare null-reference message. After a drive ends, by game over or by going back to the menu, they still reach the car, trigger and obstacles of that finished drive. Those leftover scripts can then change state the player cannot see, or even ask for a scene change. Outside the driving scene, these commands should be refused with a message that says why, and nothing in the game should be touched.

`Run` dispatches on the first word. `click` broadcasts to the current scene's objects through `Send`, and every frame command does the same. Both only ever reach what the last `Load` created, because `Load` clears the `objects` list first. The `hit` branch works differently. It looks the name up in `others` and calls `SendMessage` on `car` and on that object directly. The `enter` branch calls `trigger.SendMessage` with the car's collider. These fields are set by `Drive` and nothing ever resets them, so they keep pointing at whatever the last driving scene built.

That gives two wrong behaviours. On a fresh host at the menu, `others` and `trigger` are null. "hit box 5" then ends as "not understood: hit box 5 (Object reference not set to an instance of an object.)", which says nothing useful. After a drive, say "hit obstacle 1" has ended it and scene 3 is loaded, a second "hit obstacle 1" goes straight to the old car's scripts. The old `HPScript` probably lowers its hidden HP text, and the old crash sound probably plays. If a stale script calls for a scene, the check at the end of `Run` would load it, even though the player is on the game over or menu screen. Likewise "enter" at the menu probably turns the dead car through the old `Trigger1`. None of this shows in `Show`, which prints only the title outside scene 2. So the damage is silent until a later scene load, or a script's static state, brings it out.

One option the code suggests is to null out `car`, `others`, `trigger` and the rest in `Load` whenever the scene is not 2. I am not doing that. Callers read `host.hp.text` right after a `hit` that ends the drive, and at that point the scene is already 3. Clearing `hp` on load would turn that read into an exception. The fields are also a handy way to inspect the last drive from tests. So the objects stay reachable from outside, but the commands refuse to act on them.

The fix is a small check that throws unless `scene` is 2. It names the command, the scene it needs and the scene that is loaded, using the existing `names` table. Both the `hit` and `enter` branches call it before touching any field. The `enter` branch is a single statement today, so it gains braces. In `hit` the check comes before the `others` lookup. That way a fresh host gets the scene message, not a null reference, and a bad name outside the driving scene reports the scene problem first. That is the more basic mistake.

The exception is thrown directly rather than through reflection, so `GetBaseException` in `Main` returns it unchanged. Main's comment lists what ends only one line, so it gains this case. The new output for "hit obstacle 1" in scene 3 is "not understood: hit obstacle 1 (hit needs scene 2 (driving), but scene 3 (game over) is loaded)". Nothing is sent, so no stale state moves. Since `Run` throws before reaching its scene check, no scene load is triggered either.

Inside the driving scene nothing changes. "hit obstacle 1" still sends both `OnCollisionEnter` messages with the same impulse, the car first. "enter" still hands the car's collider to the trigger. Unknown names and missing words still fail as before. `click`, frame lines and key parsing are untouched, and so are all frame, key and scene-loading behaviours.

Edge cases: a scene change requested during a `hit` only takes effect after the line. So the `hit` that ends the game is accepted, because scene is still 2 when it runs, and the next one is refused. "enter" is matched against the whole line, so its guard applies only when that match succeeds, exactly as today.

A test should build a fresh host and check that "hit box 5" and "enter" each leave scene 0 in place and throw `InvalidOperationException` from `Run`. It should then drive into game over and check that a further hit is refused while `host.hp.text` keeps its value. Finally it should return to the driving scene and confirm that hits work again on the new car.

@@ -39,8 +39,8 @@
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
         {
             // Messages run through reflection, which wraps a script's exception, so
-            // GetBaseException gives the inner message; a bad key name, a missing word or an
-            // unknown object name ends only that line.
+            // GetBaseException gives the inner message; a bad key name, a missing word, an
+            // unknown object name or a hit or enter outside the driving scene ends only that line.
             try { Console.WriteLine(host.Run(line)); }
             catch (Exception e) { Console.WriteLine($"not understood: {line} ({e.GetBaseException().Message})"); }
         }
@@ -55,6 +55,9 @@
             Send(words[1]);
         else if (words.FirstOrDefault() == "hit")
         {
+            // The car and the named objects belong to the driving scene; outside it they are the
+            // leftovers of the last drive, or null before the first, so the command is refused.
+            RequireDriving("hit");
             var other = others[words[1]];
             // The number is the impulse's Z, read with the invariant culture so that "1.5" parses
             // whatever the machine's locale.
@@ -65,7 +68,11 @@
             other.SendMessage("OnCollisionEnter", new Collision { gameObject = car, impulse = impulse });
         }
         else if (line == "enter")
+        {
+            // The trigger, like the car, is only live while the driving scene is loaded.
+            RequireDriving("enter");
             trigger.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        }
         else
         {
             // A trailing integer is the frame count: "W A 25" runs 25 frames holding W and A, "50"
@@ -109,6 +116,14 @@
     }
 
     static string On(GameObject holder) => holder.GetComponent<AudioSource>().isPlaying ? "on" : "off";
+
+    // Throws unless the driving scene is loaded, naming the command and the scene that is; Main
+    // prints the message as the reason the line was not understood, and nothing has been sent.
+    void RequireDriving(string command)
+    {
+        if (scene != 2)
+            throw new InvalidOperationException($"{command} needs scene 2 ({names[2]}), but scene {scene} ({names[scene]}) is loaded");
+    }
 
     void Send(string message)
     {
